The button tests only pin one side of each behaviour. The circle test checks a single click and one corner. The tile test checks that the image sits above the text but not that either is centred. Radio grouping is only tried inside one container. No test sets a checked colour of the button's own or checks that leaving the button drops the hover colour. Auto size is only checked growing. Each test should cover the other side of its behaviour, so that regressions in repeated Enter presses, centring, cross-container grouping, state precedence and shrinking are caught.

This file's tests each prove one direction of a behaviour and leave the matching direction open. I want to sharpen each of them without loosening anything already asserted. I also want to add one test for state colours, which today are only checked for fallback.

In the circle test, Enter is sent to the form through ProcessDialogKey and then to the button as an OnKeyUp. The test asserts exactly one click and a DialogResult of OK. That proves the two paths do not double-click. It does not prove the suppression resets afterwards. A guard that swallows the key-up and never clears itself would pass, because only one Enter is ever sent. I will send a second Enter pair and expect clicks to reach 2. That pins both halves together: one click per press, not one click ever.

The circle test's pixel check reads the centre (30,30) as blue and the corner (3,3) as white. A shape clipped only on its top-left, or a plain rectangle with a rounded top-left corner, would pass that. I will check the other three corners, (56,3), (3,56) and (56,56), for white. I will also check four points just inside the edge on each axis for blue: (30,5), (5,30), (54,30) and (30,54). For a 60 by 60 circle centred at (30,30), those points lie 24 or 25 pixels from the centre, inside the radius of 30. The corners lie about 38 pixels out, well outside. Both margins are wide enough that antialiasing on the rim does not matter.

The tile test scans the 80 by 80 bitmap for the first red row and the first dark row. It asserts the text starts more than 20 rows below the image. That only constrains vertical order. An image drawn at the left edge with the text beside it lower down would still pass, and a tile button's point is a centred stack. While scanning, I will also record the leftmost and rightmost column of red pixels and of dark pixels.

For the image, the red span should be about 20 columns wide, which is the size of the bitmap drawn here. I allow one column of slack in case the renderer samples its edge differently. The span should also be centred on the 80 pixel width. I test centring by comparing left plus right against 79, because a perfectly centred 20 pixel image covers columns 30 to 49, which sum to 79. A tolerance of 4 on the sum allows two pixels of drift in the centre. For the text, "Tile" has uneven glyph edges, so I allow 8 on the sum. I also require that some dark pixel was found at all. The existing comment already explains why red pixels never count as dark, since their R is 255. That holds for the new column tracking too, so no comment becomes false.

The toggle and radio test adds two radio buttons to the toggle's parent. It clicks first and then second, and asserts that only second stays checked. Two cases are missing. First, clicking an already-checked radio button must not uncheck it. Unlike a toggle, a radio button should be idempotent, and this is one place where the two modes diverge. Second, grouping must follow the parent container: a radio button inside a separate Panel on the same form belongs to a different group.

To cover the grouping, I will add the Panel to the form and put a third radio button in it. Clicking that button must leave second checked. Clicking first afterwards must clear second and leave the panel's button alone. Panel lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The state test is careful to show that Checked with no checked colour falls back to the own blue even while hovered. It never sets CheckedState.FillColor, so the opposite precedence is untested. When a checked colour is set, it should beat the hover colour. The test also never raises OnMouseLeave, so nothing checks that the hover colour goes away.

I do not want to bend the existing test to cover these, because its sequence ends disabled and its comments describe exactly that path. Instead I will write a separate test. It builds the same blue button with FillColor2 empty, a red hover colour and a green checked colour. It enters the button, checks it and expects green. It unchecks it and expects red, since the mouse is still over it. It then raises OnMouseLeave and expects blue. HoverState and DisabledState are already used the same way, so CheckedState.FillColor follows the library's existing pattern.

The auto size test checks that "wide text" grows the 10 by 10 button past 40, and that the upper-case transform makes it wider still. An implementation that only ever grows would pass, for example one that takes the maximum of the old and the newly measured size. Lower case leaves "wide text" unchanged. So I will switch the transform to LowerCase, run PerformLayout again, and expect the width to equal the first measured width exactly. For example, if the first layout gives 70 and upper case gives 90, today's lines accept 90 and stop there. With the new assertion, a button that stays at 90 after the switch back fails, and one that returns to 70 passes.

I considered asserting on DialogResult again after the second Enter. The form already holds OK from the first press, so that would prove nothing new, and I leave it out. I also considered pressing Space on the circle button. How Space is handled there is less certain than how Enter is handled, and a test should not guess at behaviour the file gives no hint of. The other rejected option was to fold the checked-colour precedence into the existing state test. That would reorder a sequence whose comments describe a specific fallback, so a new test keeps both stories readable.

The header comment at the top of the file lists what the tests check. It should now mention the round shape, the centred layout, grouping across containers, the precedence of state colours and auto size in both directions, so it stays an accurate summary. All existing assertions stay exactly as they are. Every new check comes after the one it extends, so a failure in the original expectation still reports first with its existing message.

@@ -1,8 +1,9 @@
 /*
- * Checks gradient buttons hosted on forms: a circle button's Enter handling and dialog result, a
- * tile button's image-over-text layout, toggle and radio checking, fallback of state colours with
- * the pressed shade, and auto size after a text transform. Colours are read from the rendered
- * bitmap.
+ * Checks gradient buttons hosted on forms: a circle button's repeated Enter handling, dialog
+ * result and round shape, a tile button's centred image-over-text layout, toggle and radio
+ * checking within and across containers, fallback and precedence of state colours with the
+ * pressed shade, and auto size growing and shrinking with text transforms. Colours are read from
+ * the rendered bitmap.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,19 @@
             Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Enter));
             Assert.Equal(1, clicks);
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            // A second Enter must click again, so the pairing of dialog key and key-up resets
+            // after each press instead of swallowing every later one.
+            Raise(form, "ProcessDialogKey", Keys.Enter);
+            Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(2, clicks);
             var bmp = Draw(button);
             Assert.True(Near(bmp.GetPixel(30, 30), Color.Blue) && Near(bmp.GetPixel(3, 3), Color.White));
+            // The other three corners lie outside the circle too, while points 25 pixels from the
+            // centre on each axis are inside it and show the fill.
+            foreach (var p in new[] { new Point(56, 3), new Point(3, 56), new Point(56, 56) })
+                Assert.True(Near(bmp.GetPixel(p.X, p.Y), Color.White), p.ToString());
+            foreach (var p in new[] { new Point(30, 5), new Point(5, 30), new Point(54, 30), new Point(30, 54) })
+                Assert.True(Near(bmp.GetPixel(p.X, p.Y), Color.Blue), p.ToString());
         }
 
         [Fact]
@@ -45,16 +57,32 @@
             var button = OnForm(new Guna2GradientTileButton { Image = image, Text = "Tile", FillColor = Color.White, FillColor2 = Color.White, ForeColor = Color.Black }, 80, 80);
             var bmp = Draw(button);
             int firstRed = -1, firstDark = -1;
+            int redLeft = 80, redRight = -1, darkLeft = 80, darkRight = -1;
             for (int y = 0; y < 80; y++)
                 for (int x = 0; x < 80; x++)
                 {
                     var c = bmp.GetPixel(x, y);
                     if (firstRed < 0 && Near(c, Color.Red)) firstRed = y;
+                    if (Near(c, Color.Red))
+                    {
+                        redLeft = Math.Min(redLeft, x);
+                        redRight = Math.Max(redRight, x);
+                    }
                     // Red pixels have R 255 and fail the dark test, so firstDark finds the text,
                     // which must start more than the image's 20 rows below the first red row.
                     if (firstDark < 0 && c.R < 100 && c.G < 100) firstDark = y;
+                    if (c.R < 100 && c.G < 100)
+                    {
+                        darkLeft = Math.Min(darkLeft, x);
+                        darkRight = Math.Max(darkRight, x);
+                    }
                 }
             Assert.True(firstRed >= 0 && firstDark > firstRed + 20, firstRed + " " + firstDark);
+            // The 20 pixel wide image must span about 20 columns centred on the 80 pixel width,
+            // where a centred span has left plus right equal to 79, and the text below it must be
+            // centred as well.
+            Assert.True(Math.Abs(redRight - redLeft - 19) <= 1 && Math.Abs(redLeft + redRight - 79) <= 4, redLeft + " " + redRight);
+            Assert.True(darkRight >= 0 && Math.Abs(darkLeft + darkRight - 79) <= 8, darkLeft + " " + darkRight);
         }
 
         [Fact]
@@ -76,6 +104,18 @@
             first.PerformClick();
             second.PerformClick();
             Assert.True(second.Checked && !first.Checked && !toggle.Checked);
+            // Clicking the checked radio button again keeps it checked, unlike a toggle.
+            second.PerformClick();
+            Assert.True(second.Checked && !first.Checked);
+            // A radio button in another container forms its own group and is left alone.
+            var panel = new Panel();
+            var other = new Guna2GradientButton { ButtonMode = ButtonMode.RadioButton };
+            panel.Controls.Add(other);
+            toggle.Parent.Controls.Add(panel);
+            other.PerformClick();
+            Assert.True(other.Checked && second.Checked && !first.Checked);
+            first.PerformClick();
+            Assert.True(first.Checked && !second.Checked && other.Checked);
         }
 
         [Fact]
@@ -100,6 +140,23 @@
         }
 
         [Fact]
+        public void CheckedColourWinsOverHoverAndLeavingRestoresTheFill()
+        {
+            var button = OnForm(new Guna2GradientButton { FillColor = Color.Blue, FillColor2 = Color.Empty }, 60, 30);
+            button.HoverState.FillColor = Color.Red;
+            button.CheckedState.FillColor = Color.Green;
+            Raise(button, "OnMouseEnter", EventArgs.Empty);
+            button.Checked = true;
+            // A checked colour of its own takes precedence over the hover red.
+            Assert.True(Near(Draw(button).GetPixel(30, 15), Color.Green));
+            button.Checked = false;
+            Assert.True(Near(Draw(button).GetPixel(30, 15), Color.Red));
+            // Leaving the button drops the hover colour and brings back the own blue.
+            Raise(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.True(Near(Draw(button).GetPixel(30, 15), Color.Blue));
+        }
+
+        [Fact]
         public void AutoSizeFitsTheTransformedText()
         {
             var button = OnForm(new Guna2GradientButton { Text = "wide text", DefaultAutoSize = true }, 10, 10);
@@ -109,6 +166,11 @@
             // Auto size must have grown the 10 by 10 button past 40, then grow it further for the
             // wider upper-case text.
             Assert.True(button.Width > lower && lower > 40, lower + " " + button.Width);
+            // Lower case leaves "wide text" as it is, so the button must shrink back to its first
+            // width rather than keep the upper-case one.
+            button.TextTransform = TextTransform.LowerCase;
+            button.PerformLayout();
+            Assert.Equal(lower, button.Width);
         }
     }
 }
